The pause button in the gameplay scene only shows the pause panel. The level keeps running underneath it: the truck keeps moving, music keeps playing, and a collision can still fail the level while the panel is open. Resume only hides the panel.

Pausing should really freeze the game and its audio until Resume, Home or Restart is pressed. Turning sound off or on while paused must not restart the audio behind the panel. The Android back key (Escape) should open and close the pause panel mid-level. Sending the app to the background mid-level should also pause it, without requesting ads. Pressing pause again while already paused should not show the ads a second time.

Right now PauseFun does three things. It calls Pause_Panel.SetActive(true), shows the top-right banner and requests an interstitial. Nothing touches Time.timeScale or the audio listener. The "Resume" branch of GamePlay is the mirror image: it hides the panel and swaps the banners. So the pause is purely cosmetic. Physics, the truck, the music and every trigger that calls FailedFun through the static _instance keep going behind the panel. The game manager, the truck collision handler and the other-truck detector all call FailedFun, so a player can open the pause panel and fail the level while looking at it.

The class itself already hints that time scaling is expected somewhere. Start forces Time.timeScale back to 1. The comment on DelayOne warns that its scaled wait stalls while the time scale is 0. AdsShow deliberately uses WaitForSecondsRealtime "so the wait still ends while the game is paused". The intermission and ad code was written for a paused game, but the pause itself never freezes anything. That gap is what I want to close.

The core of the change is a small pause state owned by this class: a private isPaused flag, plus the time scale that was in effect when the pause began. Entering the pause shows the panel, remembers Time.timeScale, sets it to 0 and sets AudioListener.pause to true. Leaving the pause restores the saved time scale and un-pauses the listener. Saving the previous scale, rather than hard-coding 1, costs one float and keeps things correct if some other script ever runs the level at a different speed. I expose a read-only IsPaused property so other gameplay scripts can check the state without being able to corrupt it.

The audio listener is the awkward part. SoundOff and SoundOn already use AudioListener.pause as the mute switch. A naive pause that sets the listener to true and Resume that sets it to false would un-mute a player who had turned sound off. In the other direction, pressing SoundOn on the pause panel would start the audio again behind a frozen game. So I separate the player's choice into a soundMuted flag. SoundOff sets it and pauses the listener. SoundOn clears it but sets the listener to isPaused, so the audio stays silent until Resume. Leaving the pause sets the listener to soundMuted. Both toggles now share one helper that shows Sound_btn when sound is on and SoundOff_btn when it is off, the same pairing the two methods used before.

Two examples. First, sound on and time scale 1, then the player pauses. Today the time scale stays 1 and the listener stays unpaused. With the change, the time scale becomes 0 and the listener is paused. Resume brings back 1 and false. Second, the player pauses, presses SoundOff, then resumes. With the change, Resume restores the time scale but sets the listener to soundMuted, which is true, so the game stays silent as chosen. The toggle shows SoundOff_btn.

In Start I read soundMuted from AudioListener.pause and refresh the buttons. The listener's pause flag is global and survives scene loads. If the player muted the game in an earlier run of this scene and then restarted, the listener is still paused. Today the buttons would show whatever the scene was saved with, which can disagree with the real audio state. Syncing in Start makes the toggle tell the truth.

Scene changes need care, because Time.timeScale and AudioListener.pause are both global. If Home is pressed from the pause panel and the game is left frozen, the menu scene at build index 0 would load with time stopped. That scene probably does not reset the time scale itself, since only this Start is known to do that. So Home and Restart now leave the pause before calling SceneManager.LoadScene. Resume does the same after hiding the panel. The existing banner calls and the "other names do nothing" behaviour of GamePlay stay as they are. NextFun is reached from the complete panel, which is never up while paused, so it needs nothing.

Outcomes that arrive while paused are rare once time is frozen, but not impossible. Something could fire in the same frame as the pause, or the pause could come from focus loss just before a trigger runs. If CompleteFun ran while paused, DelayOne's scaled half-second wait would never finish and the interstitial would never show. So CompleteFun and FailedFun both close the pause first: they hide Pause_Panel and unfreeze time before stopping the music. After that, the existing IsFail and IsComp logic runs exactly as before, so points, unlocks and the first-outcome-wins rule are untouched. I also update the DelayOne comment so it says why the wait cannot be stuck behind our own pause.

For the back key I poll Input.GetKeyDown(KeyCode.Escape) at the top of Update, before the existing PreAdPanel polling. If the game is paused, Escape goes through GamePlay("Resume"), so it behaves exactly like the on-screen button, banners included. Otherwise it calls PauseFun, but only when pausing makes sense. A CanPause check requires that the game is not already paused, that neither IsFail nor IsComp is set, and that the fail, complete and intermission panels are all closed. Without that check, Escape on the complete screen would stack a pause panel over it and freeze the time scale that DelayOne depends on.

PauseFun itself gains one guard: if isPaused is already true, it returns. Escape and the on-screen button can now both reach it, and I do not want a second interstitial request or a second save of the time scale. Saving it twice would record 0 as the "previous" scale and leave the game frozen after Resume. This is the one difference a caller can notice: calling PauseFun twice no longer shows ads twice. Otherwise PauseFun still shows the panel and makes the same two ad calls.

For backgrounding I implement OnApplicationPause and OnApplicationFocus. Both route to one method that opens the pause panel through the freezing helper, and only when CanPause agrees and a public pauseOnFocusLoss toggle is on. This path deliberately makes no ad calls, since the app is leaving the foreground. The guards matter because full-screen ads themselves usually take focus on mobile. The interstitials from PauseFun, FailedFun and CompleteFun all run when the game is already paused or an outcome is recorded, so CanPause rejects them. The ads launched from AdsShow probably appear while PreAdPanel is still up, which CanPause also rejects. That still has to be checked on a device. In the editor, focus loss fires when the game view loses focus, and the toggle lets a designer switch it off.

I considered putting the pause behind preAdPanel("Pause") instead. That path only swaps a sprite, shows PreAdPanel and starts AdsShow, which already runs on realtime waits. It is an ad flow, not the pause state, and the lateAdCall coroutines suggest the intermission timing has been reworked before. Keeping the freeze in PauseFun, EnterPause and ExitPause means every pause entry point, whether button, back key or focus loss, shares one state machine.

A test in play mode should pin down several behaviours. After PauseFun, Time.timeScale is 0 and AudioListener.pause is true. After GamePlay("Resume"), both are back to their previous values. SoundOn while paused leaves the listener paused. SoundOff then Resume leaves it paused. Two PauseFun calls followed by one Resume restore the original time scale. Escape after FailedFun does not open the pause panel. Home and Restart from the pause panel leave Time.timeScale non-zero.

@@ -5,6 +5,9 @@
  * it. CompleteFun and FailedFun are guarded by the IsFail and IsComp flags, so whichever outcome
  * is recorded first decides the level. preAdPanel shows an intermission panel and starts AdsShow,
  * and Update hides that panel once any of the static AdsTypeAndDefaultSetting flags is set.
+ * Pausing really freezes the level: Time.timeScale drops to 0 and the audio listener pauses until
+ * Resume, Home or Restart. The Escape (Android back) key toggles the pause mid-level, and losing
+ * focus mid-level opens the pause panel without requesting ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,18 @@
     /// </summary>
     public GameObject[] camera;
     public int index1;
+
+    /// <summary>
+    /// True while the pause panel is open and the level is frozen.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
+    /// <summary>
+    /// When set, losing focus or going to the background during play opens the pause panel.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    bool isPaused;
+    bool soundMuted;
+    float timeScaleBeforePause = 1;
     void Start()
     {
         Time.timeScale = 1;
@@ -46,12 +61,30 @@
             _instance = this;
 
         levelno = PlayerPrefs.GetInt("level");
+        isPaused = false;
+        // The listener's pause flag survives scene loads, so the toggle follows it.
+        soundMuted = AudioListener.pause;
+        RefreshSoundButtons();
         AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
         AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
     }
 
     void Update()
     {
+        // The Android back key (Escape) closes the pause panel like Resume, or opens it while the
+        // level is still running.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                GamePlay("Resume");
+            }
+            else if (CanPause())
+            {
+                PauseFun();
+            }
+        }
+
         // Polls every frame, and once a flag is seen while the panel is up, it hides the panel and
         // calls ClassDefaultSetting.
         if (AdsTypeAndDefaultSetting.isPause || AdsTypeAndDefaultSetting.islevelcomplete || AdsTypeAndDefaultSetting.islevelFailed)
@@ -70,6 +103,7 @@
         if (btn_name == "Resume")
         {
             Pause_Panel.SetActive(false);
+            ExitPause();
             AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
             AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
         }
@@ -77,18 +111,22 @@
         {
 
             // Loads build index 0. Names other than Resume, Home and Restart fall through and do
-            // nothing.
+            // nothing. The pause is lifted first, since the time scale and listener are global.
+            ExitPause();
             SceneManager.LoadScene(0);
 
         }
         else if (btn_name == "Restart")
         {
+            ExitPause();
             SceneManager.LoadScene("GamePlay");
         }
     }
 
     public void CompleteFun()
     {
+        // An outcome ends any pause, so the result panel and the ads are not held behind it.
+        ClosePause();
         AudioManager._instance.stopMusic();
         // Points and unlocks are given only when the level is marked complete and no failure was
         // recorded first. The music stop and the ads run either way.
@@ -155,7 +193,8 @@
 
     IEnumerator DelayOne()
     {
-        // Waits in scaled time, so the wait stalls while Time.timeScale is 0.
+        // Waits in scaled time, so the wait stalls while Time.timeScale is 0. CompleteFun lifts
+        // the pause before starting this, so the pause panel cannot hold it back.
         yield return new WaitForSeconds(0.5f);
         AdsManager.Instance.ShowUnityVungleFB_IntersitialAds();
         yield return null;
@@ -163,13 +202,20 @@
 
     public void PauseFun()
     {
-        Pause_Panel.SetActive(true);
+        // A second request while already paused is ignored, so the ads are not shown twice and
+        // the saved time scale is not overwritten with 0.
+        if (isPaused)
+        {
+            return;
+        }
+        EnterPause();
         AdsManager.Instance.ShowAdmobSmallBannerTopRight();
         AdsManager.Instance.ShowUnityVungleFB_IntersitialAds();
     }
 
     public void FailedFun()
     {
+        ClosePause();
         AudioManager._instance.stopMusic();
 
         // Only the first outcome opens the fail panel. Setting IsFail also blocks a later
@@ -221,17 +267,100 @@
     public void SoundOff()
     {
         // Pauses all audio through the listener and swaps which toggle button is visible. SoundOn
-        // reverses both.
+        // reverses both, but while the game is paused the listener stays paused until resume.
+        soundMuted = true;
         AudioListener.pause = true;
-        Sound_btn.gameObject.SetActive(false);
-        SoundOff_btn.gameObject.SetActive(true);
+        RefreshSoundButtons();
     }
 
     public void SoundOn()
     {
-        AudioListener.pause = false;
-        Sound_btn.gameObject.SetActive(true);
-        SoundOff_btn.gameObject.SetActive(false);
+        soundMuted = false;
+        AudioListener.pause = isPaused;
+        RefreshSoundButtons();
+    }
+
+    void RefreshSoundButtons()
+    {
+        Sound_btn.gameObject.SetActive(!soundMuted);
+        SoundOff_btn.gameObject.SetActive(soundMuted);
+    }
+
+    /// <summary>
+    /// Opens the pause panel and freezes the level: Time.timeScale drops to 0 and the audio
+    /// listener pauses. A call while already paused only keeps the panel shown.
+    /// </summary>
+    void EnterPause()
+    {
+        Pause_Panel.SetActive(true);
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Undoes EnterPause: restores the time scale saved when pausing and lets audio play again
+    /// unless the player turned sound off. Does nothing when the game is not paused.
+    /// </summary>
+    void ExitPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = soundMuted;
+    }
+
+    /// <summary>
+    /// Hides the pause panel and unfreezes the level, for when an outcome arrives while paused.
+    /// </summary>
+    void ClosePause()
+    {
+        Pause_Panel.SetActive(false);
+        ExitPause();
+    }
+
+    /// <summary>
+    /// Pausing is allowed only while the level is still running: no outcome recorded, no result
+    /// or intermission panel up, and not already paused.
+    /// </summary>
+    bool CanPause()
+    {
+        return !isPaused && !IsFail && !IsComp
+            && !Fail_Panel.activeSelf && !Complete_Panel.activeSelf && !PreAdPanel.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void PauseFromSystem()
+    {
+        // The app is leaving the foreground, so only the pause panel opens and no ads are asked
+        // for. Full-screen ads taking focus are rejected by CanPause.
+        if (pauseOnFocusLoss && CanPause())
+        {
+            EnterPause();
+        }
     }
     public void preAdPanel(string action)
     {
